The send-log handler on the logs page has grown into one long method. It finds the active slot, joins the entries, builds the request, sends it and shows the alerts, all inline. A refused send is turned into a bare thrown exception just to reach the catch block's alert. The logger is also resolved the same way in three separate spots. The page should be simpler to follow, with each step of sending readable on its own. Slot choice, message text, clearing rules, alerts and reload-on-exit must all stay exactly as they are today.

Today the page has four paths that touch the logger: the appearing reload, the clear button, the reload button and the send button. Two of them spell out `EngineContext.Current.Resolve<ILogger>()` themselves, and the other two reach it through `LoadLogs`. The send handler carries most of the page's logic in a single try block. It resolves the device service and walks slots from 1 up to `GetSimSlotCount()` to find the first one for which `IsSlotSet` is true. It warns and returns when none is found. It then resolves the logger, joins `ReadAll()` with a blank line, resolves the client, builds one error-level `LogRequestData` and awaits `LogInnerTask`. Finally it branches on the result.

The awkward part is the end of that branch. When `LogInnerTask` returns false, the handler executes `throw new Exception()`. The only purpose is to land in the catch block, which shows the "Fail" alert. The exception carries no information. It exists to share one alert call, and a reader has to notice that the catch block serves two unrelated purposes: real failures and a refusal from the server.

I want the handler to read as a short sequence: find a slot, warn if there is none, send, then report. The slot search becomes a static method that returns the slot number or zero. I keep the existing comment about picking the lowest-numbered configured slot next to the loop. Inside the loop I return `i` directly instead of assigning and breaking. The bounds stay the same: the loop starts at 1, runs while `i <= GetSimSlotCount()`, and returns 0 when it finishes without a match. The device service is still resolved first, before the loop, as today.

Sending moves into a static async method that takes the slot and the logger and returns the bool from `LogInnerTask`. It builds the message first and only then resolves the client, which keeps today's resolution order. The message joining gets its own small method together with the comment about one record instead of one per entry. The request itself does not change: level `LogLevel.Error`, the joined text as `Message`, `DateTime.Now` as `TimeStamp`, inside a one-element `LogRequestData` array. The separator stays `Environment.NewLine + Environment.NewLine`, because the server sees that text and I do not want to change what it receives.

The failure alert text "Diagnostic log was not sent!" is needed in two places: the refused-send branch and the catch block. Rather than copy the literal, I put it in a method that returns the `Task` from `DisplayAlert`. Both spots await it. That lets the else branch show the alert directly, without the throw.

For the logger, I add a static `ResolveLogger()` that simply returns `EngineContext.Current.Resolve<ILogger>()`. I deliberately do not store the logger in a field. The existing comment in `LoadLogs` says the logger is resolved anew on each call, and holding it on the page would change which instance later calls see if the engine's registration changes. Each path therefore still resolves at the moment it runs. In the send handler I resolve it once after the slot check and pass the same instance to the sending method and to `ClearAll`, exactly as the current code uses one local for both `ReadAll` and `ClearAll`. I rewrite the `LoadLogs` comment so it stays true after the resolution moves into the helper.

I considered keeping the throw and only extracting the slot search and request building. That would leave the control-flow trick in place, and the trick is the least readable part of the handler. I also considered returning a result enum from one big "try send" method that covers slot lookup and alerts. That would merely move the long method elsewhere. Small static helpers that do one thing each, with the alerts kept in the handler where the page context lives, give the shortest handler without hiding its steps.

Take two slots where only slot 2 is set. Under the current lines, `i = 1` fails `IsSlotSet`, `i = 2` passes, `slot` becomes 2 and the loop breaks. Under the new lines, `FindActiveSlot` returns 2 at the same step, and the handler goes on with slot 2. With zero slots, or none set, both versions produce 0, show "No active slot!" and return, and the finally block still calls `LoadLogs()`.

Now take a send where `LogInnerTask` returns false. Today the handler throws, the catch shows "Fail" / "Diagnostic log was not sent!" / "OK", nothing is cleared, and finally reloads the list. With the new lines, the else branch awaits the same alert, nothing is cleared, and finally reloads. When `LogInnerTask` throws, for example on a network error, the exception now surfaces inside the sending method. It propagates out of the await and reaches the same catch, which shows the same alert. A true result still clears the logger and then shows "Success".

One edge case differs very slightly, and I accept it. The catch-all still wraps everything, including `ClearAll` and the success alert. If the failure alert shown from the else branch itself throws, the catch now tries to show it a second time. Before, the failure alert ran only in the catch, and an exception there escaped the async void handler. That situation is pathological for a modal alert, and the new behaviour is no worse. The `finally` with `LoadLogs()` is untouched, so the list is refreshed after every outcome.

The helpers return `Task`, so `System.Threading.Tasks` has to be imported. Everything else they call is already used in the file in the same way. No member visible outside the page changes. The event handler names stay the same because the XAML wires them up. `LoadLogs` keeps its name and remains private.

A test of this logic should pin down the slot search on its own. It should return 0 when the slot count is 0 and when no slot is set. It should return the lowest set slot when several are set, for example 1 rather than 2 when both are set, and 2 when only slot 2 of two is set. For the sending path, a fake client should check that the single record has level Error, a message equal to the entries joined by two newlines, and the chosen slot. It should also check that the logger is cleared only when the client returns true, and not on false or on an exception.

@@ -9,6 +9,7 @@
 using TorreRio.Core.Services.Logging;
 using TorreRio.Core.Services.Platforms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -38,18 +39,21 @@
 
         private void LoadLogs()
         {
-            // The logger is resolved anew on each call, and the list is bound straight to what
-            // ReadAll returns.
-            var logger = EngineContext.Current.Resolve<ILogger>();
+            // The list is bound straight to what ReadAll returns, read through a freshly
+            // resolved logger.
+            listView.ItemsSource = ResolveLogger().ReadAll();
+        }
 
-            var lines = logger.ReadAll();
-            listView.ItemsSource = lines;
+        private static ILogger ResolveLogger()
+        {
+            // Resolved anew on each call rather than held by the page, so every path uses
+            // whatever logger the engine currently provides.
+            return EngineContext.Current.Resolve<ILogger>();
         }
 
         private void ClearButton_Clicked(object sender, EventArgs e)
         {
-            var logger = EngineContext.Current.Resolve<ILogger>();
-            logger.ClearAll();
+            ResolveLogger().ClearAll();
             LoadLogs();
         }
 
@@ -58,25 +62,58 @@
             LoadLogs();
         }
 
+        private static int FindActiveSlot()
+        {
+            var deviceService = EngineContext.Current.Resolve<IDeviceService>();
+
+            // Picks the lowest-numbered configured slot, counting from 1; for example, with
+            // two slots where only slot 2 is set, the result is 2. Zero means no slot was
+            // found.
+            for (int i = 1; i <= deviceService.GetSimSlotCount(); i++)
+            {
+                if (EngineContext.Current.ApplicationSettings.IsSlotSet(i))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        private static string BuildLogMessage(ILogger logger)
+        {
+            // Joins all entries with a blank line between them, so the server receives one
+            // record instead of one per entry.
+            return string.Join(Environment.NewLine + Environment.NewLine, logger.ReadAll());
+        }
+
+        private static async Task<bool> SendLogsAsync(int slot, ILogger logger)
+        {
+            var log = BuildLogMessage(logger);
+
+            var galraVexClient = EngineContext.Current.Resolve<IGalraVexClient>();
+
+            return await galraVexClient.LogInnerTask(
+                slot,
+                new LogRequestData[]
+                {
+                    new LogRequestData
+                    {
+                        Level = LogLevel.Error,
+                        Message = log,
+                        TimeStamp = DateTime.Now
+                    }
+                });
+        }
+
+        private Task ShowSendFailedAsync()
+        {
+            return DisplayAlert("Fail", "Diagnostic log was not sent!", "OK");
+        }
+
         private async void SendButton_Clicked(object sender, EventArgs e)
         {
             try
             {
-                var deviceService = EngineContext.Current.Resolve<IDeviceService>();
-
-                var slot = 0;
-
-                // Picks the lowest-numbered configured slot, counting from 1; for example, with
-                // two slots where only slot 2 is set, slot becomes 2. Zero means no slot was
-                // found.
-                for (int i = 1; i <= deviceService.GetSimSlotCount(); i++)
-                {
-                    if (EngineContext.Current.ApplicationSettings.IsSlotSet(i))
-                    {
-                        slot = i;
-                        break;
-                    }
-                }
+                var slot = FindActiveSlot();
 
                 if (slot == 0)
                 {
@@ -84,39 +121,21 @@
                     return;
                 }
 
-                var logger = EngineContext.Current.Resolve<ILogger>();
+                var logger = ResolveLogger();
 
-                // Joins all entries with a blank line between them, so the server receives one
-                // record instead of one per entry.
-                var log = string.Join(Environment.NewLine + Environment.NewLine, logger.ReadAll());
-
-                var galraVexClient = EngineContext.Current.Resolve<IGalraVexClient>();
-
-                var result = await galraVexClient.LogInnerTask(
-                    slot,
-                    new LogRequestData[]
-                    {
-                        new LogRequestData
-                        {
-                            Level = LogLevel.Error,
-                            Message = log,
-                            TimeStamp = DateTime.Now
-                        }
-                    });
-
-                // The log is cleared only after a confirmed send; a false result is thrown so it
-                // reaches the same failure alert as other errors.
-                if (result)
+                // The log is cleared only after a confirmed send; a false result gets the same
+                // failure alert as other errors.
+                if (await SendLogsAsync(slot, logger))
                 {
                     logger.ClearAll();
                     await DisplayAlert("Success", "Diagnostic log sent successfully!", "OK");
                 }
                 else
-                    throw new Exception();
+                    await ShowSendFailedAsync();
             }
             catch
             {
-                await DisplayAlert("Fail", "Diagnostic log was not sent!", "OK");
+                await ShowSendFailedAsync();
             }
             finally
             {
